The controller tab switcher for the catalog panels fails badly when the scene is not set up the way it expects. A missing panel or prompt image, a panel without a SelectableObjectContainer, no active EventSystem, or Rewired not being ready all end in a bare NullReferenceException. Sometimes this happens on every tab press or input-type change, and nothing says which reference is at fault.

The component should report each setup problem clearly and by name, and refuse to run rather than half-working. At runtime it should not flip the tab prompts or lose focus when a panel cannot provide a selection. It should also warn when a panel has nothing to select, and it should not restore focus to a remembered item that is no longer active.

Right now the component trusts every reference it touches. OnEnable calls EventSystem.current.SetSelectedGameObject(leftPanel) straight after fetching the Rewired player. Update reads leftPanel.GetComponent<SelectableObjectContainer>().selectableObject, and rightPanel's the same way, on each tab press. SetSelectedPanel does the same lookup on a first visit. InputTypeChanged calls SetActive on both prompt images. When any of these is missing, the failure is a NullReferenceException somewhere inside the class. The exception names a line, not the scene field that was left empty or the panel that lacks its container.

The timing makes it worse. In OnEnable the subscription to UI.ControllerInputManager.OnInputTypeChanged happens before the immediate InputTypeChanged() call. So if rightPanelButtonImage is unassigned, the first call throws, the handler stays subscribed, and every later input-type change throws again. If the failure is instead in Update, for example a panel without a SelectableObjectContainer, it repeats on every press of CatalogPanelTabRight or CatalogPanelTabLeft. In the host scene the four references come from code that wires up panels and prompt images by hand, so a mismatch there is easy to make and worth catching with a clear message.

I want OnEnable to check its dependencies up front, before it selects anything or subscribes. It checks that Rewired is ready, that an EventSystem is active, that leftPanel, rightPanel and both button images are assigned, and that each panel carries a SelectableObjectContainer. Each problem gets its own Debug.LogError. The message names the component, the GameObject it sits on and the field at fault, and passes `this` as context so clicking the log highlights the object. If anything fails, the component sets enabled to false and returns. Unity then calls OnDisable, which unsubscribes a handler that was never added (harmless for a C# event) and clears _selectedPanel as before.

I collect all failures instead of stopping at the first. Someone fixing a scene should see every missing field in one play session, not one per run. That is why the checks are chained with non-short-circuiting &= and separate ifs instead of an early return. A small helper logs and returns false so each check stays one line. After validation, a null from ReInput.players.GetPlayer(0) is reported and disables the component the same way, because Update dereferences _player whenever input is not pointer-based.

A different approach would be null checks sprinkled through Update and InputTypeChanged. I prefer validating once in OnEnable. Those two methods only run while the component is enabled, so after a clean OnEnable the scene references are known to exist, and the per-frame code stays as short as it is now. The only runtime risk left is a panel losing its container after enable, or a container whose selectableObject is unset. Those are handled where the lookups happen.

For the runtime lookups I add a try-style helper that fetches a panel's container and returns its selectableObject through an out parameter. If the container is missing, it logs an error naming the panel and returns false. Update uses it before storing the leaving panel's selection. On failure it returns without switching, so the stored field keeps its previous value instead of being overwritten with null.

SetSelectedPanel now returns bool and assigns _selectedPanel only after focus has actually moved. Today it sets _selectedPanel first, and the callers in Update and InputTypeChanged then toggle the prompt images regardless. A failed switch would show the prompt for the wrong panel and leave _selectedPanel pointing at a panel that never got focus. With the bool, the callers toggle the images only on success. In InputTypeChanged's first-time branch the image toggling moves after the call. That reorders two SetActive calls relative to the selection, which has no visible effect within one frame.

There are two softer problems in SetSelectedPanel. If the container's selectableObject is null, SetSelectedGameObject(null) silently clears focus and the controller player is left with nothing highlighted. I keep that behaviour, since there is nothing better to select, but log a warning that names the panel. Second, a remembered object can go stale. The `== null` test already catches a destroyed object through Unity's overloaded equality, but an object that was deactivated, for example a catalog entry hidden since the last visit, would still be handed to the EventSystem. Selecting an inactive object gives the player no visible focus. So I treat !activeInHierarchy like null and ask the container again. The doc comments on the per-panel fields and on SetSelectedPanel need to say this, and the file's header comment needs a sentence about the validation and self-disable.

Here is one example. Suppose leftPanel is assigned but has no SelectableObjectContainer, and the player uses a controller. Today OnEnable selects leftPanel, and InputTypeChanged moves focus to the right panel through its container. Then the first CatalogPanelTabRight press throws at leftPanel.GetComponent<SelectableObjectContainer>().selectableObject, and so does every press after it. After the change, OnEnable logs "CatalogManageSelection on '<object name>': leftPanel '<panel name>' has no SelectableObjectContainer; catalog panel switching is disabled." and the component turns itself off.

Here is a second example. Suppose rightPanelButtonImage is null with mouse input. Today InputTypeChanged reaches rightPanelButtonImage.SetActive(false) and throws inside OnEnable, already subscribed. After the change, the log reads "rightPanelButtonImage is not assigned" under the same prefix, nothing subscribes, and focus is never touched.

Scenes that are wired correctly, like the host's, behave exactly as before. Validation passes, the player is fetched, leftPanel is selected, and the tab logic runs unchanged. The only differences are that a stored selection which has become inactive is replaced by the container's current one, and that a null selectableObject now produces a warning.

Tests should pin down several things. Each missing field produces its own error and the component ends up disabled. A panel without a container fails validation. All missing fields are reported in one enable, not just the first. A failed runtime lookup leaves _selectedPanel and both prompt images untouched. A deactivated remembered object falls back to the container's selectableObject. With a valid setup, focus and prompt visibility match the current tab-left and tab-right results.

@@ -6,6 +6,9 @@
  * input is not pointer-based. Before a switch it stores the leaving panel's selectable, and
  * SetSelectedPanel then restores the entering panel's stored object. The two button images show
  * only the tab for the panel that is not focused.
+ * Before any of that, OnEnable checks that Rewired is ready, that an EventSystem is active, that all
+ * four scene references are set and that both panels carry a SelectableObjectContainer. Each problem
+ * is logged with the field at fault, and the component then disables itself.
  */
 using Rewired;
 using UnityEngine;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// A null value means the panel has not been visited yet, so SetSelectedPanel falls back to
-        /// the container's selectableObject.
+        /// the container's selectableObject. A stored object that has since been destroyed or
+        /// deactivated is treated the same way.
         /// </summary>
         private GameObject _selectedGameObjectLeftPanel;
         private GameObject _selectedGameObjectRightPanel;
@@ -39,9 +43,20 @@
 
         private void OnEnable()
         {
+            if (!ValidateSetup())
+            {
+                enabled = false;
+                return;
+            }
             if (_player == null)
             {
                 _player = ReInput.players.GetPlayer(0);
+                if (_player == null)
+                {
+                    SetupError("Rewired has no player with id 0");
+                    enabled = false;
+                    return;
+                }
             }
             // InputTypeChanged just below can replace this selection with the right panel when
             // input is controller-based.
@@ -68,30 +83,50 @@
             {
                 // Stores the left container's selectableObject as the spot to come back to when
                 // tabbing left again.
-                _selectedGameObjectLeftPanel = leftPanel.GetComponent<SelectableObjectContainer>().selectableObject;
-                SetSelectedPanel(rightPanel, ref _selectedGameObjectRightPanel);
-                rightPanelButtonImage.SetActive(false);
-                leftPanelButtonImage.SetActive(true);
+                if (!TryGetPanelSelectable(leftPanel, out GameObject leftSelectable))
+                {
+                    return;
+                }
+                _selectedGameObjectLeftPanel = leftSelectable;
+                if (SetSelectedPanel(rightPanel, ref _selectedGameObjectRightPanel))
+                {
+                    rightPanelButtonImage.SetActive(false);
+                    leftPanelButtonImage.SetActive(true);
+                }
             }
             else if (_player.GetButtonDown("CatalogPanelTabLeft"))
             {
-                _selectedGameObjectRightPanel = rightPanel.GetComponent<SelectableObjectContainer>().selectableObject;
-                SetSelectedPanel(leftPanel, ref _selectedGameObjectLeftPanel);
-                rightPanelButtonImage.SetActive(true);
-                leftPanelButtonImage.SetActive(false);
+                if (!TryGetPanelSelectable(rightPanel, out GameObject rightSelectable))
+                {
+                    return;
+                }
+                _selectedGameObjectRightPanel = rightSelectable;
+                if (SetSelectedPanel(leftPanel, ref _selectedGameObjectLeftPanel))
+                {
+                    rightPanelButtonImage.SetActive(true);
+                    leftPanelButtonImage.SetActive(false);
+                }
             }
         }
 
         /// <summary>
         /// The ref parameter lets the first visit write the container's selectableObject into the
-        /// caller's per-panel field. Later visits reuse that stored object.
-        /// </summary>
-        private void SetSelectedPanel(GameObject panel, ref GameObject panelSelectedGameObject)
-        {
-            _selectedPanel = panel;
-            if (panelSelectedGameObject == null)
-            {
-                GameObject newSelected = panel.GetComponent<SelectableObjectContainer>().selectableObject;
+        /// caller's per-panel field. Later visits reuse that stored object unless it has been
+        /// destroyed or deactivated, in which case the container is asked again. Returns false,
+        /// leaving focus and _selectedPanel unchanged, when the panel has no container.
+        /// </summary>
+        private bool SetSelectedPanel(GameObject panel, ref GameObject panelSelectedGameObject)
+        {
+            if (panelSelectedGameObject == null || !panelSelectedGameObject.activeInHierarchy)
+            {
+                if (!TryGetPanelSelectable(panel, out GameObject newSelected))
+                {
+                    return false;
+                }
+                if (newSelected == null)
+                {
+                    Debug.LogWarning($"{nameof(CatalogManageSelection)} on '{name}': panel '{panel.name}' has no selectableObject set, so nothing is selected after switching to it.", this);
+                }
                 EventSystem.current.SetSelectedGameObject(newSelected);
                 panelSelectedGameObject = newSelected;
             }
@@ -99,6 +134,69 @@
             {
                 EventSystem.current.SetSelectedGameObject(panelSelectedGameObject);
             }
+            _selectedPanel = panel;
+            return true;
+        }
+
+        private bool TryGetPanelSelectable(GameObject panel, out GameObject selectable)
+        {
+            SelectableObjectContainer container = panel.GetComponent<SelectableObjectContainer>();
+            if (container == null)
+            {
+                Debug.LogError($"{nameof(CatalogManageSelection)} on '{name}': panel '{panel.name}' has no {nameof(SelectableObjectContainer)}, so focus stays where it is.", this);
+                selectable = null;
+                return false;
+            }
+            selectable = container.selectableObject;
+            return true;
+        }
+
+        /// <summary>
+        /// Logs one error per missing dependency so a badly set up scene names the field at fault
+        /// instead of failing later with a NullReferenceException. Returns false if anything is
+        /// missing.
+        /// </summary>
+        private bool ValidateSetup()
+        {
+            bool valid = true;
+            if (!ReInput.isReady)
+            {
+                valid = SetupError("Rewired is not initialised");
+            }
+            if (EventSystem.current == null)
+            {
+                valid = SetupError("no EventSystem is active");
+            }
+            valid &= CheckPanel(leftPanel, nameof(leftPanel));
+            valid &= CheckPanel(rightPanel, nameof(rightPanel));
+            if (leftPanelButtonImage == null)
+            {
+                valid = SetupError($"{nameof(leftPanelButtonImage)} is not assigned");
+            }
+            if (rightPanelButtonImage == null)
+            {
+                valid = SetupError($"{nameof(rightPanelButtonImage)} is not assigned");
+            }
+            return valid;
+        }
+
+        private bool CheckPanel(GameObject panel, string fieldName)
+        {
+            if (panel == null)
+            {
+                return SetupError($"{fieldName} is not assigned");
+            }
+            if (panel.GetComponent<SelectableObjectContainer>() == null)
+            {
+                return SetupError($"{fieldName} '{panel.name}' has no {nameof(SelectableObjectContainer)}");
+            }
+            return true;
+        }
+
+        private bool SetupError(string problem)
+        {
+            Debug.LogError($"{nameof(CatalogManageSelection)} on '{name}': {problem}; catalog panel switching is disabled.", this);
+            return false;
         }
 
         private void InputTypeChanged()
@@ -110,9 +208,11 @@
             }
             else if (_selectedPanel == null)
             {
-                rightPanelButtonImage.SetActive(false);
-                leftPanelButtonImage.SetActive(true);
-                SetSelectedPanel(rightPanel, ref _selectedGameObjectRightPanel);
+                if (SetSelectedPanel(rightPanel, ref _selectedGameObjectRightPanel))
+                {
+                    rightPanelButtonImage.SetActive(false);
+                    leftPanelButtonImage.SetActive(true);
+                }
             }
             else
             {
